The admin lair listing always shows elder lairs in the same fixed order, and its distance figure is measured from the world origin. An admin out on the map who wants to know which lair is closest has to work it out from coordinates by hand. Add a `lair near` command that gives the same per-lair lines, sorted with the lair closest to the asking admin first and elders without a lair in this world last. An admin with no position in the world should get the lair usage text. The existing lair listing must keep its exact output.

LairList_455 walks ElderDefs.All and adds one line per elder, in whatever order that collection holds. Each located lair gets its id, rounded x and z, the distance of that point from the world origin, and a built or unbuilt word. Nothing in the loop looks at who is asking, and the method takes no player at all. So the listing answers where the lairs are, but not which one is near me, which is a natural question for an admin who is about to inspect or teleport to one.

The distance figure makes this slightly worse, because it looks like the answer. Suppose an admin stands at x=2900, z=-100, one lair sits at x=300, z=400 and another at x=3000, z=0. The present lines report 500 for the first and 3000 for the second. Read carelessly, that suggests the first is close, while it is roughly 2648 m from the admin and the second is only about 141 m away.

I want a separate `lair near` form and not a reordering of the normal list. The full listing has a stable order that admins may be used to, and it goes on to report doors and more after the elders. Changing its order depending on where the caller stands would alter output nobody asked to change. The new reply is just the heading and the elder lines, sorted, which also keeps it short enough to read in the middle of something else.

Both replies should describe a lair in the same words, so the body of the loop moves into LairLine_455, which returns either the missing line or the full line for one elder. LairList_455 then adds LairLine_455 for each elder in the same order as before. The tokens, the arguments and their rounding carry over as they stand, so the ordinary listing comes out the same. Copying the long format call into a second method would be quicker, but the two would drift apart the first time someone adds a field.

For the sort I add LairDistance_455, which takes an elder and a point and gives the horizontal distance between them. I leave height out, as the existing figure already does, because an admin flying high above a lair is still at that lair for this purpose. When LairPlace_455 finds nothing, the distance is positive infinity. That puts elders without a lair at the end without a second pass, and since OrderBy is stable, several missing ones keep their usual relative order. In a world where no lair exists at all, every elder simply gets its missing line, which is a truthful answer.

With the example above and a third elder whose lair is absent, the normal listing still prints in the ElderDefs.All order. The new command prints the lair at 3000, 0 first, then the one at 300, 400, then the missing line. The printed figures remain 3000 and 500, because they still mean distance from the origin. That could puzzle a reader who expects them to rise down the list, so the summary on LairNear_455 says it plainly. Showing the distance from the admin would need new wording in the language texts, since the existing token is probably phrased for the origin, and feeding it a different number would make the line wrong. The order together with the coordinates is enough to act on.

The caller's position comes from self.Zdo. If self is null or has no Zdo there is nothing to measure from, and I return the lair usage token. The teleport command already gives that same text to a null player, so an admin without a place in the world sees a familiar answer instead of an arbitrary order.

Dispatch needs some care. RunCommand45_5 hands the words to Lairs45P5.ParseLair, which belongs to the logic side and probably knows nothing of `near`; an unknown word there most likely ends in the usage reply. I check for the word in RunCommand45_5 just before the parser is called, comparing in lower case so that `Near` works too. The word after `lair` should be args[1], with the subcommand itself in the first slot, and I test the length first so that a bare `lair` goes on to the parser as it does today. Every other lair command also reaches the parser with the same arguments.

The cost is not worth worrying about. Each elder leads to one scan of the location instances for its sort key and one more for its line, and this happens only when an admin types the command. Keeping the positions between the two steps would save a scan but would tie the line helper to the sort. One thing is left outside this change: the usage text will not mention `near` until its language entry is updated.

A test should pin the order: two located lairs, with the nearer one later in ElderDefs.All and farther from the origin, must come out nearest first, and an absent one must come last. It should also check that a player without a Zdo gets the usage token, that upper-case input is accepted, and that the ordinary listing gives the same lines in the same order as it does now.

@@ -95,20 +95,7 @@
         {
             List<string> lines = new List<string> { "$vg_cmd_l45_lair_head" };
             foreach (ElderDef elder in ElderDefs.All)
-            {
-                Vector3 pos;
-                bool built;
-                if (!LairPlace_455(elder.Lair, out pos, out built))
-                {
-                    lines.Add(VgLang.T("$vg_cmd_l45_lair_missing", new object[] { elder.Id }));
-                }
-                else
-                {
-                    // The third number is horizontal distance from the world origin, ignoring
-                    // height: a lair at x=300, z=400 reports 500.
-                    lines.Add(VgLang.T("$vg_cmd_l45_lair_line", new object[] { elder.Id, Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z), Mathf.RoundToInt(new Vector2(pos.x, pos.z).magnitude), built ? "$vg_cmd_l45_lair_built" : "$vg_cmd_l45_lair_unbuilt" }));
-                }
-            }
+                lines.Add(LairLine_455(elder));
             // Doors are reported open only from the global key; the second value only says whether
             // an admin override or the moon decides.
             bool doorsOpen = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("vg_l45_doors_open");
@@ -123,6 +110,32 @@
         }
 
         /// <summary>
+        /// Describes one elder's lair, or says that this world has none for that elder.
+        /// </summary>
+        private static string LairLine_455(ElderDef elder)
+        {
+            Vector3 pos;
+            bool built;
+            if (!LairPlace_455(elder.Lair, out pos, out built))
+                return VgLang.T("$vg_cmd_l45_lair_missing", new object[] { elder.Id });
+            // The third number is horizontal distance from the world origin, ignoring
+            // height: a lair at x=300, z=400 reports 500.
+            return VgLang.T("$vg_cmd_l45_lair_line", new object[] { elder.Id, Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z), Mathf.RoundToInt(new Vector2(pos.x, pos.z).magnitude), built ? "$vg_cmd_l45_lair_built" : "$vg_cmd_l45_lair_unbuilt" });
+        }
+
+        /// <summary>
+        /// Horizontal distance from a point to the elder's lair; infinity when the world has no
+        /// such lair, so that it sorts last.
+        /// </summary>
+        private static float LairDistance_455(ElderDef elder, Vector3 from)
+        {
+            Vector3 pos;
+            bool built;
+            if (!LairPlace_455(elder.Lair, out pos, out built)) return float.PositiveInfinity;
+            return new Vector2(pos.x - from.x, pos.z - from.z).magnitude;
+        }
+
+        /// <summary>
         /// Sends the admin to the lair's recorded position; an unknown elder id or a null player
         /// gets the usage text.
         /// </summary>
@@ -148,6 +161,21 @@
             // request, not the arrival.
             VgNet.ToPeer(self.Uid, "VG_AdminTeleport", VgNet.Pkg(new object[] { pos }));
             return VgLang.T("$vg_cmd_l45_lair_tp", new object[] { elder.Id });
+        }
+
+        /// <summary>
+        /// Lists the lairs with the one closest to the admin first and missing ones last. The
+        /// distance printed in each line is still the one from the world origin; only the order
+        /// depends on the admin. Without a player object there is only the usage text.
+        /// </summary>
+        private static string LairNear_455(VgServer.OnlinePlayer self)
+        {
+            if (self == null || self.Zdo == null) return "$vg_cmd_l45_lair_usage";
+            Vector3 here = self.Zdo.GetPosition();
+            List<string> lines = new List<string> { "$vg_cmd_l45_lair_head" };
+            foreach (ElderDef elder in ElderDefs.All.OrderBy(x => LairDistance_455(x, here)))
+                lines.Add(LairLine_455(elder));
+            return LangParts.Concat(lines.ToArray());
         }
 
         /// <summary>
@@ -360,7 +388,8 @@
 
         /// <summary>
         /// Answers sky-stair and lair commands; a sky command that does not parse as a stair
-        /// command returns without a reply, so RunCommand45_1 can try it.
+        /// command returns without a reply, so RunCommand45_1 can try it. "lair near" is answered
+        /// here, before the lair parser sees the words.
         /// </summary>
         private static void RunCommand45_5(VgServer.OnlinePlayer self, string sub, string[] args, ref string reply)
         {
@@ -372,6 +401,11 @@
                 return;
             }
             if (sub != "lair") return;
+            if (args.Length > 1 && args[1].ToLowerInvariant() == "near")
+            {
+                reply = LairNear_455(self);
+                return;
+            }
             string elderId;
             LairCommand45 command = Lairs45P5.ParseLair(args, out elderId);
             switch (command)
